Each date on an employee is checked on its own today, so a record can be employed before the birth date, terminated, resumed or confirmed before the employment date, expected to retire before it, or born tomorrow, and still validate. Validation should refuse such records with a message on the offending field that uses the form labels. Employment must fall after the birth date; the other dates may share the employment day. Dates not filled in must not cause new errors. Already stored records that break these rules will fail validation until corrected, which is intended.

The dates on this entity carry a label, a DataType and a DisplayFormat, and BirthDate and DateEmployed carry Required as well. All of that concerns one value at a time. DataType(DataType.Date) describes how the value is to be presented and Required only asks whether a value is there, so nothing on these properties ever looks at a second date. The order between birth, employment, confirmation and termination exists only in the head of whoever fills in the form.

A concrete record shows the gap. Take BirthDate 12-May-1985, DateEmployed 01-Mar-2015 and DateTerminated 01-Mar-2014, a simple slip in the year. Every attribute present today is satisfied, so validation accepts an employee who left a year before arriving. With the new check on DateTerminated, the first of March 2014 is compared with the first of March 2015, the order is wrong, and the field fails with "Date Terminated must not be earlier than Date Employed".

This matters beyond the form. The program prints termination and resumption dates into text built from an employee, and it compares birth, employment, retirement and confirmation dates with the last modified version of the record. None of that gets any better from a contradictory date; it just passes the mistake along. Validation of the entity is the natural place to stop it, because the rule is about the data and not about one screen.

The rules themselves are few. DateEmployed has to fall after BirthDate. DateTerminated, ExpectedRetirementDate, DateResumed and DateConfirmed must not fall before DateEmployed. Because employment is already tied to birth, I do not need to compare those four with BirthDate again when DateEmployed is filled in. BirthDate also gets a rule of its own, that it does not lie after today, since comparing two dates says nothing about a pair that is wrong together, such as a birth next year and an employment the year after.

I considered implementing IValidatableObject on the entity and writing the comparisons in one method. It would work, but the standard Validator only calls that method once the property checks have passed, so a user with a missing first name and a wrong termination date would learn of the second problem only after fixing the first. Employee is also a partial class, and another part could already take that interface. Attributes sit beside the labels they refer to, follow the way this class already declares its checks, and report against the exact field.

So I want two small validation attributes, DateNotBefore and DateNotInFuture, over a shared base called DateRuleAttribute. The base settles two questions once: what counts as a date that was filled in, and how a failure is attached to its member. They stay internal and live next to the entity, because nothing else needs them yet. DateNotBefore takes the name of the other property as a string, in the same spirit as the string names the mapping attributes take.

The unset case deserves care. The nullable dates are simple: null means there is nothing to compare, so the check succeeds. BirthDate and DateEmployed are not nullable, so when a form leaves one out the property probably still holds 01-Jan-0001. If I compared that value, an omitted employment date would add a misleading complaint that employment precedes birth, on top of the message about the missing value. ReadDay therefore treats DateTime.MinValue as not filled in, and both attributes let it through. Whether a value is missing remains the business of Required and of model binding.

The comparison uses whole days. The fields are shown as dd-MMM-yyyy, so a user cannot see a time of day, and a value such as 01-Mar-2015 00:00 for termination against 01-Mar-2015 09:30 for employment would look equal on screen while failing on the hidden time. Taking the Date part of both sides removes that surprise.

Equality is the other boundary. Starting work, being confirmed, or even leaving on the day of employment is unusual in some of those cases but not contradictory, so AllowSameDay defaults to true. Being employed on the day of birth is impossible in practice, and the same date in both boxes is a likely typing mistake, so DateEmployed turns the option off and carries its own wording. With 12-May-1985 in both fields, today nothing objects; afterwards the employment field fails with "Date Employed must be later than Birth Date".

The message should use the words the user sees. The validated field's label comes from the validation context, and I read the other one from its Display attribute, falling back to the property name if there is none. FormatErrorMessage also has to be overridden in DateNotBefore: the base version only supplies one argument, and a text with a second placeholder would make String.Format throw if anything asked the attribute for its message directly.

A misspelled property name is a programming error, not bad input. Returning a validation failure would tell a user to fix something they cannot fix, and returning success would silently switch the rule off. I throw InvalidOperationException naming the type and the missing property, and I look the property up before checking for empty dates so that the mistake surfaces on the first validation and not only once somebody fills in the date.

There are consequences to accept. Entity Framework also evaluates validation attributes on save by default, so code that stores an employee without going through a form is probably held to the same rules, and that still has to be checked against how the context is configured. Rows already stored with contradictory dates will be refused when they are next validated, until someone corrects them. I think that is right, since the alternative is to keep saving known nonsense. The checks run on the server only; browser-side checking would need a script, and I leave that out.

DateNotInFuture relies on DateTime.Today, the server's local date. For a birth date that is precise enough; a time zone difference could matter only for somebody born within the last day, which is no employee. I do not put this check on DateEmployed, because entering a new hire ahead of the first day is ordinary, nor on the retirement date, which is normally in the future.

Tests should run Validator.TryValidateObject with all properties validated on an otherwise complete employee. I would pin the 2014 termination against the 2015 employment as a failure whose member name is DateTerminated, the same day as accepted for termination and refused for employment against birth, and null and 01-Jan-0001 as producing no result from these rules. A birth date of tomorrow should fail and one of today should pass on that field. One more case should hold the exact message text, so that a changed label or placeholder does not go unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Describes one employee row of the dbo.tbEmployee table as an Entity Framework entity, with
  * validation and display attributes that MVC forms use for labels, formats and input checks.
+ * The employment dates are also checked against each other through DateNotBefore, and the birth
+ * date against today through DateNotInFuture; both attributes are declared below the entity.
  * Related rows are referred to by nullable integer keys, and private fields typed as those related
  * classes sit beside the keys. Three read-only properties supply a model name, a table name and a
  * select statement that repeats LastName as _NameField. ToString and ToStringJson both start from
@@ -10,6 +12,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Reflection;
 
 namespace ErpWeb.Services.Models
 {
@@ -88,14 +92,21 @@
             /// <summary>
             /// The format shows the day as two digits, the month as its abbreviated name and a
             /// four-digit year, and ApplyFormatInEditMode uses the same format in edit fields.
+            /// A birth date after today fails validation.
             /// </summary>
             [Display(Name = "Birth Date")]
+            [DateNotInFuture()]
             [Required()]
             [DataType(DataType.Date)]
             [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 
             public DateTime BirthDate { get; set; }
+            /// <summary>
+            /// Must fall after BirthDate; the same day is refused too. It may lie in the future, so
+            /// a new employee can be entered ahead of the first day.
+            /// </summary>
             [Display(Name = "Date Employed")]
+            [DateNotBefore("BirthDate", AllowSameDay = false, ErrorMessage = "{0} must be later than {1}")]
             [Required()]
             [DataType(DataType.Date)]
             [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -104,9 +115,10 @@
 
             /// <summary>
             /// Nullable, unlike BirthDate and DateEmployed, so an employee can be stored with no
-            /// termination date.
+            /// termination date. When there is one, it must not be earlier than DateEmployed.
             /// </summary>
             [Display(Name = "Date Terminated")]
+            [DateNotBefore("DateEmployed")]
             [DataType(DataType.Date)]
             [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
             
@@ -196,18 +208,30 @@
             [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
             [Display(Name = "Religion")]
             public int? ReligionFK { get; set; }
+            /// <summary>
+            /// Optional; when filled in, it must not be earlier than DateEmployed.
+            /// </summary>
             [Display(Name = "Expected Retirement Date")]
+            [DateNotBefore("DateEmployed")]
             [DataType(DataType.Date)]
             [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
             public DateTime? ExpectedRetirementDate { get; set; }
             [MaxLength(50)]
             [Display(Name = "Ref ID")]
             public string RefID { get; set; }
+            /// <summary>
+            /// Optional; when filled in, it must not be earlier than DateEmployed.
+            /// </summary>
             [Display(Name = "Date Resumed")]
+            [DateNotBefore("DateEmployed")]
             [DataType(DataType.Date)]
             [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
             public DateTime? DateResumed { get; set; }
+            /// <summary>
+            /// Optional; when filled in, it must not be earlier than DateEmployed.
+            /// </summary>
             [Display(Name = "Date Confirmed")]
+            [DateNotBefore("DateEmployed")]
             [DataType(DataType.Date)]
             [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
             public DateTime? DateConfirmed { get; set; }
@@ -267,4 +291,137 @@
             return this.ToStringUrlParameters(withParents).Replace("&amp;", String.IsNullOrEmpty("&") ? "" : "&").Replace("&amp;", String.IsNullOrEmpty("&") ? "" : "&").Replace("&", "\",\"").Replace("=", "\":\"");
         }
     }
+
+    /// <summary>
+    /// Base of the checks placed on the employee dates. It decides in one place what counts as a
+    /// date that was filled in and how a failed check is reported.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal abstract class DateRuleAttribute : ValidationAttribute
+    {
+        protected DateRuleAttribute(string errorMessage)
+            : base(errorMessage)
+        {
+        }
+
+        /// <summary>
+        /// The rules need the context for the label of the field and for the other dates.
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the day without its time, or null when no date was filled in. A non-nullable
+        /// DateTime that was never set holds DateTime.MinValue, so that counts as not filled in.
+        /// </summary>
+        protected static DateTime? ReadDay(object value)
+        {
+            DateTime? date = value as DateTime?;
+            if (!date.HasValue || date.Value.Date == DateTime.MinValue) return null;
+            return date.Value.Date;
+        }
+
+        /// <summary>
+        /// Ties the message to the validated member when the context knows its name.
+        /// </summary>
+        protected static ValidationResult Fail(string message, ValidationContext validationContext)
+        {
+            if (String.IsNullOrEmpty(validationContext.MemberName)) return new ValidationResult(message);
+            return new ValidationResult(message, new string[] { validationContext.MemberName });
+        }
+    }
+
+    /// <summary>
+    /// Fails when the date lies before the date held by another property of the same object. The
+    /// check is skipped while either of the two dates is not filled in.
+    /// </summary>
+    internal sealed class DateNotBeforeAttribute : DateRuleAttribute
+    {
+        private readonly string _earlierProperty;
+
+        public DateNotBeforeAttribute(string earlierProperty)
+            : base("{0} must not be earlier than {1}")
+        {
+            if (String.IsNullOrEmpty(earlierProperty)) throw new ArgumentNullException("earlierProperty");
+            _earlierProperty = earlierProperty;
+            AllowSameDay = true;
+        }
+
+        /// <summary>
+        /// Name of the property that holds the earlier date.
+        /// </summary>
+        public string EarlierProperty
+        {
+            get { return _earlierProperty; }
+        }
+
+        /// <summary>
+        /// True by default, so two equal days pass; set it to false to demand a later day.
+        /// </summary>
+        public bool AllowSameDay { get; set; }
+
+        /// <summary>
+        /// The message has two placeholders. Without an object to inspect, the second one is
+        /// filled with the plain property name.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return FormatMessage(name, _earlierProperty);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // Looked up before anything else, so a misspelled name shows even while dates are empty.
+            PropertyInfo earlier = validationContext.ObjectType.GetProperty(_earlierProperty);
+            if (earlier == null)
+            {
+                throw new InvalidOperationException(validationContext.ObjectType.Name + " has no public property " + _earlierProperty);
+            }
+
+            DateTime? laterDay = ReadDay(value);
+            DateTime? earlierDay = ReadDay(earlier.GetValue(validationContext.ObjectInstance, null));
+            if (!laterDay.HasValue || !earlierDay.HasValue) return ValidationResult.Success;
+
+            bool inOrder = AllowSameDay ? laterDay.Value >= earlierDay.Value : laterDay.Value > earlierDay.Value;
+            if (inOrder) return ValidationResult.Success;
+
+            return Fail(FormatMessage(validationContext.DisplayName, LabelOf(earlier)), validationContext);
+        }
+
+        private string FormatMessage(string name, string earlierName)
+        {
+            return String.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, earlierName);
+        }
+
+        /// <summary>
+        /// Uses the Display name, so the message matches the labels on the form.
+        /// </summary>
+        private static string LabelOf(PropertyInfo property)
+        {
+            DisplayAttribute display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+            string label = display == null ? null : display.GetName();
+            return String.IsNullOrEmpty(label) ? property.Name : label;
+        }
+    }
+
+    /// <summary>
+    /// Fails when the date lies after today, by the local date of the server.
+    /// </summary>
+    internal sealed class DateNotInFutureAttribute : DateRuleAttribute
+    {
+        public DateNotInFutureAttribute()
+            : base("{0} must not be in the future")
+        {
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            DateTime? day = ReadDay(value);
+            if (!day.HasValue || day.Value <= DateTime.Today) return ValidationResult.Success;
+
+            return Fail(FormatErrorMessage(validationContext.DisplayName), validationContext);
+        }
+    }
 }
